When a role sinks into two pieces of ground at once, for example at the seam between floor blocks, leaving one of them stops the upward push even though the role is still embedded in the other, so it can stay stuck. The push should last exactly as long as any ground overlaps the inner trigger, and should also end if that ground is destroyed.

The inner trigger reports ground through an enter handler and an exit handler, and both write one flag, `_smallerColliderIsEnterGround`. Enter sets it to true and zeroes `_addPosWhenEnterGround`. Exit sets it to false without looking at which collider left. That is only right when a single ground is involved. At a seam the trigger can overlap two colliders, and the first exit then ends the push for both. The remaining collider was already entered, so it probably raises no second enter event, and nothing switches the flag back on.

Take a role embedded in blocks A and B. Today enter A and enter B both leave the flag true, then exit A makes it false. `FixedUpdate__Ground` skips its lifting branch while the role is still inside B. With the overlapped colliders remembered, exit A leaves a list holding B, the count is 1, the flag stays true and the lift goes on growing by 0.1 per step from where it was. Exit B brings the count to 0 and the push stops, which is also what happens today with one block.

I prefer a list of colliders to a plain counter. A counter drifts if the same collider is ever reported twice, and it cannot tell that one of its entries has been destroyed. The second point matters because the ground check already clears a floor that has been destroyed under the role, so that situation is expected here. If a destroyed ground sends no exit, which probably depends on the engine version, the present flag remains true and the role keeps rising. Dropping dead entries each physics step, before the flag is read, covers that: one destroyed ground gives an empty list and a false flag on the next step. Unity's null comparison detects this, just as it does for `floorObj`.

I keep the boolean, since the lifting branch and the view change already use it, and derive it from the list on exit and on each physics step. The view change destroys the old inner trigger after unsubscribing its handlers, so no exit for its contacts can arrive afterwards. The list therefore has to be emptied there together with the flag, or contacts of the old trigger would keep a later push alive. I leave one thing alone on purpose: entering another ground still restarts the push from zero, so the speed of the lift on entry does not change.

A test should pin down the order enter A, enter B, exit A, and check that the role still rises, then exit B and check that it stops. The reverse exit order should give the same result. Two more cases are worth having: destroying the only overlapped ground ends the lift, and changing the view while embedded leaves no contact behind. The list relies on `hitTargetCollider` being filled in for ground events from the inner trigger; that is probably so, but it still has to be checked.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class BaseRoleControl
 {
@@ -336,19 +337,30 @@
     private GameObject _logAtGround;
 
     /// <summary>
+    /// Ground colliders the inner trigger overlaps at the moment. Several can overlap at once, for
+    /// example at the seam between two floor blocks.
+    /// </summary>
+    private readonly List<Collider2D> _smallerColliderGrounds = new List<Collider2D>();
+
+    /// <summary>
     /// Entering ground starts the upward push from zero; FixedUpdate__Ground applies it.
     /// </summary>
     private void _smallerHitGroundCollider_onTriggerEnter_ground(ColliderHitGameObjEvent hitEvent)
     {
+        if (!_smallerColliderGrounds.Contains(hitEvent.hitTargetCollider))
+            _smallerColliderGrounds.Add(hitEvent.hitTargetCollider);
+
         _smallerColliderIsEnterGround = true;
         _addPosWhenEnterGround = Vector3.zero;
     }
     /// <summary>
-    /// The push stops as soon as the inner trigger is clear of ground.
+    /// The push stops only when the inner trigger is clear of every ground collider; leaving one
+    /// of several keeps it going.
     /// </summary>
     private void _smallerHitGroundCollider_onTriggerExit_ground(ColliderHitGameObjEvent hitEvent)
     {
-        _smallerColliderIsEnterGround = false;
+        _smallerColliderGrounds.Remove(hitEvent.hitTargetCollider);
+        _smallerColliderIsEnterGround = _smallerColliderGrounds.Count > 0;
     }
 
     #region 地面2
@@ -430,6 +442,7 @@
             _smallerHitGroundCollider.onTriggerEnter_ground -= _smallerHitGroundCollider_onTriggerEnter_ground;
             _smallerHitGroundCollider.onTriggerExit_ground -= _smallerHitGroundCollider_onTriggerExit_ground;
             Destroy(_smallerHitGroundCollider.CacheGameObject);
+            _smallerColliderGrounds.Clear();
             _smallerColliderIsEnterGround = false;
         }
 
@@ -468,6 +481,18 @@
         
         if (_smallerColliderIsEnterGround)
         {
+            // Ground destroyed while overlapped may never raise an exit event, so it is dropped
+            // here; otherwise the role would be lifted forever.
+            for (int i = _smallerColliderGrounds.Count - 1; i >= 0; i--)
+            {
+                if (_smallerColliderGrounds[i] == null)
+                    _smallerColliderGrounds.RemoveAt(i);
+            }
+            _smallerColliderIsEnterGround = _smallerColliderGrounds.Count > 0;
+        }
+
+        if (_smallerColliderIsEnterGround)
+        {
             // While the inner trigger overlaps ground, the role is lifted each step by an amount
             // that starts at 0.1 and grows by 0.1 until it reaches about 2. The total rise goes
             // 0.1, 0.3, 0.6 and so on until the overlap ends.
